Column type translation for SQL Server CE depends on the exact letter case of the provider type. A `DECIMAL` column is written without its precision and scale, and `BLOB` reaches the database untranslated, although the lowercase spellings work. Separately, a primary key or unique column whose type ends up as ntext or image still yields a CREATE TABLE statement, one the database cannot accept.

Provider types should translate the same in any letter case. Such key or unique columns should fail up front with an error naming the table and column. Statements that are valid today must keep their exact text.

The type map is a plain `Dictionary<string, string>` built with the default comparer, and its own comment admits the consequence: "decimal" maps but "DECIMAL" passes through unchanged. Nothing guarantees which case a provider uses for its type names. The map also holds entries such as "nclob", "blob" and "long raw" for a second database family, where uppercase names are ordinary, so those are the entries most likely to be missed.

The decimal case is the worse of the two failures, because it can be silent. The precision and scale clause is written only when the resolved type equals "numeric". That comparison ignores case, but it runs after the lookup, and an unmapped "DECIMAL" is not "numeric" under any comparison. The column is therefore declared as a bare DECIMAL. The database then applies its own default scale, probably zero, and a money-like value can lose its fraction without any error.

Take a column with provider type "DECIMAL", precision 18 and scale 2. Today the text after the escaped name is just "DECIMAL", followed by the later clauses. With a lookup that ignores case it resolves to "numeric" and the text becomes "numeric(18, 2) ", exactly what "decimal" already produces. A "BLOB" column goes from the literal word BLOB, which SQL Server CE does not know as a type, to "image".

The smallest cure for the spelling problem is `StringComparer.OrdinalIgnoreCase` on the dictionary. I prefer that to lowercasing the input in `GetCeType`, because lowercasing would also rewrite unmapped names, so "INT" would come out as "int", and it would bring in a culture question. With the comparer, unmapped names still pass through as written. `Add` now throws for two keys that differ only in case, so the comment above the static constructor needs to say so. The existing keys are all lowercase and distinct, so nothing collides.

The second gap sits in how promotion interacts with constraints. `PromoteDatatype` turns character types over 4000 into ntext and binary types over 8000 into image, and an unbounded "var" type becomes one of the two. `GetColumnDefinition` then appends UNIQUE without looking at the result, and `BuildCreateCommand` lists the key columns without looking either. The comment there already says that ntext is not allowed in a primary key, yet nothing enforces it.

An nvarchar column with MaxLength 5000 and Unique set shows it. Today the clause starts with "ntext" and goes on to " UNIQUE ", which SQL Server CE cannot honour because ntext and image are not indexable. The failure then arrives from the database when the statement runs, far from the schema that caused it. After the change, a column Note in table Orders stops with "Column Orders.Note becomes ntext and cannot be part of a primary key or UNIQUE constraint".

I considered keeping such a column as nvarchar(4000) so that the table could still be created. That would trade a clear failure at creation for truncation or insert errors during a later sync, and a 4000-character column may well exceed the index key limit anyway. Dropping the UNIQUE clause would quietly weaken the schema. An `Im2SyncException` fits best, since the same method already uses it for a missing column definition and for missing precision or scale.

The check belongs in `GetColumnDefinition`, because that is where the final type is known. `BuildCreateCommand` calls it for every column of the table before writing the constraint, so every key column passes through it, including those of a composite key. That means the primary key array has to be read for each column and not only for unique or rowguid ones. This is safe, because the table name handed in comes from a table in that same `SchemaDataSet`.

The UNIQUE decision has to move up too, so that the check and the clause share one answer. Today UNIQUE is skipped only when the key has exactly one column and its name matches this one, ignoring case. I express that as whether the column is in the key and whether the key has a single column, which gives the same result. A unique column that is one part of a two-column key still gets its own UNIQUE, and a rowguid column outside the key still gets one as well.

The type itself is worth reshaping at the same time. At present a name string and a length travel together as two `ref` parameters, and the meaning of the length depends on suffix tests made in two places. With a third question now being asked of the type, I would rather have one small private value that holds the fitted name and length, knows whether it is a long type, and writes itself. The promotion thresholds and the suffix rules then live in one method.

That rewrite must not shift any output, so I check the boundaries. A character length of exactly 4000 and a binary length of exactly 8000 keep their sizes, because the tests remain strictly greater. A length of zero writes no size. A negative length on a type containing "var" still gives image for varbinary and ntext otherwise, while on plain nchar or binary it simply writes no size. Timestamp and rowversion still give "binary(8) " whatever length the schema states. I test them first instead of last, and that is harmless because neither name meets any of the other conditions.

Mapped names that already carry their length, such as "nchar(27)", end with a parenthesis and so match neither suffix. They are written as they stand, with no second length and no added blank. I keep these as strings in the map on purpose: splitting out the length would either change the spacing of the generated text or need a special case to avoid doing so.

Some inputs do behave differently for callers. An uppercase DECIMAL with a negative precision or scale now meets the existing "Missing precision/scale" error instead of slipping through as a bare DECIMAL, which is the honest outcome. The path for an empty provider type still uses the name from `SqlType.For` without the map, because that is a separate source of names and I have no reason to reinterpret it. `SyncUtils` creates the builder with itself and calls `BuildCreateCommand` with a schema and a table name; both signatures stay, so that code compiles unchanged.

Tests should pin the mixed-case lookups: DECIMAL with 18 and 2, BLOB, and "Long Raw" with its space. They should compare the full text for lowercase types, blanks included, against what is produced today. For the new error I want an oversized nvarchar as a sole key, as one part of a composite key, and as a unique column, plus an ordinary oversized column that must still become ntext without complaint. Lengths 4000 and 4001, and 8000 and 8001, cover the thresholds.

@@ -2,10 +2,11 @@
  * Builds the SQL Server CE "CREATE TABLE" text for one table of a sync schema. BuildCreateCommand
  * walks the DataTable's columns and gets each column's clause from GetColumnDefinition, then
  * appends a named primary key constraint. GetColumnDefinition turns the provider type into a CE
- * type through the static map, which the static constructor fills once. PromoteDatatype then
- * widens oversized or unbounded types, and the method appends size, precision, default, identity,
- * unique, rowguid and nullability clauses. All names pass through the injected syncUtils for
- * escaping.
+ * type through the static map, which the static constructor fills once and which ignores letter
+ * case. CeColumnType.Fit then widens oversized or unbounded types. A key or unique column that
+ * ends up as ntext or image is rejected, because CE cannot index those types. Otherwise the method
+ * appends size, precision, default, identity, unique, rowguid and nullability clauses. All names
+ * pass through the injected syncUtils for escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,13 @@
         private readonly SyncUtils syncUtils;
 
         /// <summary>
-        /// Keyed by source type name with the default comparer, so lookups are case-sensitive:
-        /// "decimal" maps but "DECIMAL" passes through unchanged.
+        /// Keyed by source type name without regard to letter case, because providers differ in
+        /// how they write it: "decimal" and "DECIMAL" both map to "numeric".
         /// </summary>
         private static readonly IDictionary<string, string> SqlServerToCeTypeMap;
 
         /// <summary>
-        /// Returns Ce datatype given base sql datatype.
+        /// Returns Ce datatype given base sql datatype, whatever letter case it is written in.
         /// </summary>
         /// <param name="sqlServerType"></param>
         /// <returns></returns>
@@ -47,11 +48,11 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each source type name may appear only once
-        /// below.
+        /// below. Names that differ only in letter case count as duplicates.
         /// </summary>
         static CreateTableStatementBuilder()
         {
-            var sqlCeTypeMap = new Dictionary<string, string>();
+            var sqlCeTypeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             sqlCeTypeMap.Add("decimal", "numeric");
             sqlCeTypeMap.Add("smallmoney", "money");
@@ -79,7 +80,8 @@
             sqlCeTypeMap.Add("nclob", "ntext");
             sqlCeTypeMap.Add("blob", "image");
             sqlCeTypeMap.Add("long", "ntext");
-            // The key contains a space, so the provider type text must match it exactly.
+            // The key contains a space, so the provider type text must have exactly one there too;
+            // only the letter case may differ.
             sqlCeTypeMap.Add("long raw", "image");
 
             SqlServerToCeTypeMap = sqlCeTypeMap;
@@ -127,8 +129,8 @@
 
                 for (int keyIter = 0; keyIter < primaryKeys.Length; keyIter++)
                 {
-                    // columns of a primary key constraint must be indexable (either ntext is not allowed)
-                    // and not long typed. therefore we do not check for escaping
+                    // columns of a primary key constraint must be indexable. GetColumnDefinition has
+                    // already rejected key columns that became ntext or image, so no check is needed here
                     fieldsResult.Append(syncUtils.EscapeName(primaryKeys[keyIter].ColumnName));
                     
                     // The separator is skipped after the last key, so keys A and B give "A , B".
@@ -168,6 +170,10 @@
         ///<param name="schema"></param>
         ///<param name="tableName"></param>
         ///<param name="columnName"></param>
+        ///<exception cref="Im2SyncException">
+        /// The column has no definition, a numeric column lacks precision or scale, or a primary key
+        /// or unique column has a type that SQL Server CE cannot index.
+        ///</exception>
         private string GetColumnDefinition(Microsoft.Synchronization.Data.SyncSchema schema, string tableName, string columnName)
         {
             var schemaColumn = schema.Tables[tableName].Columns[columnName];
@@ -177,26 +183,28 @@
             var result = new StringBuilder();
             result.Append(syncUtils.EscapeName(columnName));
             var sqlDbType = schemaColumn.ProviderDataType;
-            var maxLength = schemaColumn.MaxLength;
             // When ProviderDataType is empty, the type name comes from SqlType.For on the .NET
             // data type; otherwise it goes through the CE map.
-            var dataType = string.IsNullOrEmpty(sqlDbType) ? SqlType.For(schemaColumn.DataType).Name : GetCeType(sqlDbType);
-
-            // Promotion can replace the type and set maxLength to 0, so it must run before the
-            // length is written.
-            PromoteDatatype(ref dataType, ref maxLength);
-
-            result.Append(dataType);
-            if (maxLength > 0)
-            {
-                // Only char and binary types get a length: nvarchar with MaxLength 50 gives
-                // "nvarchar(50) ". A mapped "nchar(27)" ends with ")" and so gets no second
-                // length.
-                if (dataType.EndsWith("char", StringComparison.OrdinalIgnoreCase) || dataType.EndsWith("binary", StringComparison.OrdinalIgnoreCase))
-                    result.Append("(").Append(maxLength).Append(") ");
-            }
-
-            if (dataType.Equals("numeric", StringComparison.OrdinalIgnoreCase))
+            var ceTypeName = string.IsNullOrEmpty(sqlDbType) ? SqlType.For(schemaColumn.DataType).Name : GetCeType(sqlDbType);
+            var ceType = CeColumnType.Fit(ceTypeName, schemaColumn.MaxLength);
+
+            DataColumn[] primaryKeys = schema.SchemaDataSet.Tables[tableName].PrimaryKey;
+            bool isKeyColumn = Array.Exists(primaryKeys,
+                key => string.Equals(key.ColumnName, schemaColumn.ColumnName, StringComparison.OrdinalIgnoreCase));
+
+            // UNIQUE is left out when this column is the table's single primary key column, because
+            // the constraint already makes it unique. RowGuid columns otherwise get UNIQUE too.
+            bool needsUnique = (schemaColumn.Unique || schemaColumn.RowGuid)
+                && !(isKeyColumn && primaryKeys.Length == 1);
+
+            // Fitting can turn an indexable source type into ntext or image, so the check has to
+            // look at the fitted type.
+            if (ceType.IsLong && (isKeyColumn || needsUnique))
+                throw new Im2SyncException("Column {0}.{1} becomes " + ceType.Name + " and cannot be part of a primary key or UNIQUE constraint", tableName, columnName);
+
+            ceType.AppendTo(result);
+
+            if (ceType.Is("numeric"))
             {
                 int precision = schemaColumn.NumericPrecision;
                 int scale = schemaColumn.NumericScale;
@@ -223,19 +231,12 @@
                 result.Append(" IDENTITY(").Append(schemaColumn.AutoIncrementSeed).Append(",").Append(schemaColumn.AutoIncrementStep).Append(")");
             }
 
-            if (schemaColumn.Unique || schemaColumn.RowGuid)
-            {
-                DataColumn[] primaryKeys = schema.SchemaDataSet.Tables[tableName].PrimaryKey;
-                // UNIQUE is left out when this column is the table's single primary key column,
-                // compared case-insensitively, because the constraint already makes it unique.
-                // RowGuid columns otherwise get UNIQUE too.
-                if (primaryKeys.Length != 1 || string.Compare(primaryKeys[0].ColumnName, schemaColumn.ColumnName, StringComparison.OrdinalIgnoreCase) != 0)
-                    result.Append(" UNIQUE ");
-            }
+            if (needsUnique)
+                result.Append(" UNIQUE ");
 
             // ROWGUIDCOL is added only when the final type is uniqueidentifier, which "guid" and
             // "uuid" also map to.
-            if (schemaColumn.RowGuid && dataType.Equals("uniqueidentifier", StringComparison.OrdinalIgnoreCase))
+            if (schemaColumn.RowGuid && ceType.Is("uniqueidentifier"))
                 result.Append(" ROWGUIDCOL ");
 
             // Autoincrement columns automatically get NOT NULL
@@ -248,39 +249,69 @@
         }
 
         /// <summary>
-        /// Promote data type to max supported in mobile SQL.
+        /// A column type as mobile SQL supports it. The length is 0 when no size is to be written.
         /// </summary>
-        /// <param name="dataTypeName"></param>
-        /// <param name="maxLength"></param>
-        private static void PromoteDatatype(ref string dataTypeName, ref int maxLength)
-        {
-            // Checks run in order: char types over 4000 become ntext, binary types over 8000
-            // become image, and a negative length on a "var" type becomes image for varbinary or
-            // ntext otherwise. Each of these sets maxLength to 0 so no size is written. Example:
-            // nvarchar 5000 becomes ntext with length 0.
-            if (maxLength > 4000 && dataTypeName.EndsWith("char", StringComparison.OrdinalIgnoreCase))
-            {
-                dataTypeName = "ntext";
-                maxLength = 0; //let ntext work out its max size
-            }
-
-            if (maxLength > 8000 && dataTypeName.EndsWith("binary", StringComparison.OrdinalIgnoreCase))
-            {
-                dataTypeName = "image";
-                maxLength = 0; //let image work out its max size
-            }
-
-            if (maxLength < 0 && dataTypeName.IndexOf("var", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                dataTypeName = dataTypeName.Equals("varbinary", StringComparison.OrdinalIgnoreCase) ? "image" : "ntext";
-                maxLength = 0; //let image/ntext work out its max size
-            }
-
-            // timestamp and rowversion become binary with length 8, giving "binary(8) ".
-            if (dataTypeName.Equals("timestamp", StringComparison.OrdinalIgnoreCase) || dataTypeName.Equals("rowversion", StringComparison.OrdinalIgnoreCase))
-            {
-                dataTypeName = "binary";
-                maxLength = 8;
+        private sealed class CeColumnType
+        {
+            private readonly int length;
+
+            private CeColumnType(string name, int length)
+            {
+                Name = name;
+                this.length = length;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True for the types that SQL Server CE can neither index nor make unique.
+            /// </summary>
+            public bool IsLong
+            {
+                get { return Is("ntext") || Is("image"); }
+            }
+
+            public bool Is(string typeName)
+            {
+                return Name.Equals(typeName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Promotes a type to the max supported in mobile SQL and settles its length.
+            /// </summary>
+            public static CeColumnType Fit(string typeName, int maxLength)
+            {
+                // timestamp and rowversion become binary with length 8, giving "binary(8) ".
+                if (typeName.Equals("timestamp", StringComparison.OrdinalIgnoreCase) || typeName.Equals("rowversion", StringComparison.OrdinalIgnoreCase))
+                    return new CeColumnType("binary", 8);
+
+                // A mapped "nchar(27)" ends with ")", so it counts as neither and keeps its length.
+                bool isChar = typeName.EndsWith("char", StringComparison.OrdinalIgnoreCase);
+                bool isBinary = typeName.EndsWith("binary", StringComparison.OrdinalIgnoreCase);
+
+                // ntext and image work out their own max size, so they get no length.
+                if (isChar && maxLength > 4000)
+                    return new CeColumnType("ntext", 0);
+
+                if (isBinary && maxLength > 8000)
+                    return new CeColumnType("image", 0);
+
+                // A negative length on a "var" type means that it is unbounded.
+                if (maxLength < 0 && typeName.IndexOf("var", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return new CeColumnType(typeName.Equals("varbinary", StringComparison.OrdinalIgnoreCase) ? "image" : "ntext", 0);
+
+                // Only char and binary types get a length.
+                return new CeColumnType(typeName, isChar || isBinary ? Math.Max(maxLength, 0) : 0);
+            }
+
+            /// <summary>
+            /// Writes the type, e.g. "nvarchar(50) " with a length or "int" without one.
+            /// </summary>
+            public void AppendTo(StringBuilder result)
+            {
+                result.Append(Name);
+                if (length > 0)
+                    result.Append("(").Append(length).Append(") ");
             }
         }
 
